When an alternative refers to a utility rate that the project knows neither as electric nor as fuel, indexing passes over it silently. Code in the program should be able to ask which of an alternative's rates are in that state, so broken assignments can be shown. Recorded dependencies must stay as they are.

UpdateDependencies takes the values of alt.UtilityRateIDs and filters them twice, once against ElectricRateIndex and once against FuelRateIndex. Each filtered set becomes dependencies under its own category. An ID in neither index falls through both filters, and the comment there already admits that it records no dependency. Nothing keeps that ID or hands it on, so an alternative pointing at a missing rate gets the same dependencies as one that never had that assignment.

I want a query on the category that takes the alternative and returns those leftover IDs. Throwing or recording a made-up dependency during the update would change what indexing does today, and an alternative may well be saved legitimately before its rates are in place. A stored list filled during the update would go stale as soon as a rate was added or removed, so I compute the answer on each call. The two membership tests move into small private helpers used by both the update and the query, so the two cannot come to disagree about what counts as a known rate.

Take an alternative with rates E1, held by the electric index, F1, held by the fuel index, and X9, held by neither. Today E1 and F1 become dependencies and X9 vanishes. Afterwards the same two dependencies are recorded, and the query returns a list holding just X9. If X9 is assigned in two slots it appears once, because the caller wants to know which rates are missing, not how often they are used. With only E1 and F1 the list is empty.

An ID found in both indexes still counts as known and is still recorded under both categories. If an unset assignment is stored as some blank ID, the query would probably report it as well; that has to be checked before a caller shows the result to a user. I keep the method internal, since only code inside the program needs it so far. A test should pin the mixed case, the repeated ID, the ID held by both indexes, and that an ID drops out of the result once its rate is indexed.

@@ -31,6 +31,21 @@
       UpdateDependencies(alt, index);
     }
 
+    /// <summary>
+    /// Returns the utility rate IDs of the alternative that neither rate index holds, each once.
+    /// The rate indexes are read on every call, so the result reflects their present content.
+    /// </summary>
+    internal List<ItemID> GetUnresolvedUtilityRateIDs(ALT_Alternative alt) {
+      return alt.UtilityRateIDs.Values
+        .Where(id => !IsElectricRate(id) && !IsFuelRate(id))
+        .Distinct()
+        .ToList();
+    }
+
+    private bool IsElectricRate(ItemID id) => Project.Index.ElectricRateIndex.Contains(id);
+
+    private bool IsFuelRate(ItemID id) => Project.Index.FuelRateIndex.Contains(id);
+
     private void UpdateIndexedData(ALT_Alternative alt, AlternativeIndex index) {
       var altInd = new AlternativeIndexItem() {
         ID = alt.ID,
@@ -56,11 +71,11 @@
       ind.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.Schedule, schIDs);
 
       // A rate ID found in neither index records no dependency, and one found in both is recorded
-      // under both categories.
+      // under both categories. GetUnresolvedUtilityRateIDs reports those found in neither.
       var utilityRates = alt.UtilityRateIDs.Values;
       //utility rate ids can be of different type, so find dependencies per type
-      IEnumerable <ItemID> elecIds = utilityRates.Where(id => Project.Index.ElectricRateIndex.Contains(id));
-      IEnumerable <ItemID> fuelIds = utilityRates.Where(id => Project.Index.FuelRateIndex.Contains(id));
+      IEnumerable <ItemID> elecIds = utilityRates.Where(id => IsElectricRate(id));
+      IEnumerable <ItemID> fuelIds = utilityRates.Where(id => IsFuelRate(id));
       ind.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.ElectricRate, elecIds);
       ind.AddDependencies(CategoryType.Alternative, alt.ID, CategoryType.FuelRate, fuelIds);
     }
